When the roll-back assistant starts, it asks the user to close every open window and then closes them. It never checks whether that worked. If a window is still open afterwards, the assistant goes straight on to the sign-out prompt and loads anyway. A window can stay open if it asks to keep unsaved changes, or if an RF window does not go away. The code comment says all windows are closed, but nothing confirms it.

Instead, the close prompt should come back for as long as anything remains open. The user can then deal with the window or cancel. The assistant should only load once nothing is left open.

Right now `AllowedToLoadContainer` checks once whether anything is open. It looks at `this.UIViewPresenter.HasFormsOpen()` or at `RFFactory.CurrentlyOpenedWindowsCount > 0`. If either is true, it shows the warning built from `Languages.RollBackAFinancialYear_WindowClose_Warning_Message` with OK and Cancel buttons. Cancel returns false. OK calls `CloseAllFormsExceptType(UIViewType.RFForm)` and then `RFFactory.CloseAllRFWindows(true)`.

After that, execution falls straight through to the comment saying RF and UI windows "have all been closed" and to the single-user sign-out prompt. Nothing re-reads `HasFormsOpen()` or the RF count after the close calls, so that comment is an assumption, not a checked fact.

The weakness is that closing is a request. The presenter and `RFFactory` probably ask each window to close. A form holding unsaved work can reasonably keep itself open, and a window that is busy may not close at once. I can't be sure how each window type reacts, but the summary comment states the goal plainly: all open windows must be closed before the assistant loads, because roll back changes the company file underneath them. So a window that survives the close attempt must not be silently ignored.

Here is a concrete case. Before the prompt, `RFFactory.CurrentlyOpenedWindowsCount` is 2 and no UI forms are open. The user presses OK. Afterwards the count is 1 because one window stayed. Today the method continues to the sign-out prompt, and if the user answers Yes it returns true. The assistant then loads with an RF window still showing data that is about to be rolled back.

With the change, the same situation leads back to the check. It sees a count of 1 and shows the same warning again. The user can close that window by hand and press OK, which runs the close calls once more. Or the user can press Cancel, which returns false as it does today. When nothing was open at all, `AnyWindowsOpen()` is false on the first test, the loop body never runs, and the method goes straight to the sign-out prompt, exactly as now.

The simplest shape is to turn the one-time `if` into a `while` with the same condition. Each pass shows the existing warning. A non-OK answer returns false, and an OK answer runs the close calls and lets the condition be tested again. That reuses the existing localised message, so no new resource text is needed. The warning asks the user to close the open windows, and that wording fits a repeated prompt just as well as the first one.

I considered a bounded retry count that gives up after a few attempts. But the user is in control at every pass and can always press Cancel, so the loop cannot spin without the user's involvement. A fixed limit would only add a number nobody could justify. I also considered a different, stronger message for the second and later prompts. That would need a new resource string elsewhere, and the existing text already says what needs doing.

Since the open-check now appears as a loop condition and the close step sits inside the loop, I want to move both into two small private helpers, `AnyWindowsOpen` and `CloseAllOpenWindows`. The helpers keep the exact calls and their order: the UI presenter first, excluding `UIViewType.RFForm`, then `RFFactory.CloseAllRFWindows(true)`. They also keep the comments explaining why RF forms are left to the second call and why either kind of window triggers the prompt. Pulling them out keeps the override readable and gives the "is anything open" test a single definition.

The rest of the method stays as it is. The `Cancel` path still returns false with its comment. The sign-out prompt keeps the same arguments and button texts, and only Yes lets the assistant load. The "have all been closed" comment becomes true after the loop, because the loop only exits when the open-check returns false, so I leave its wording alone. The summary on the method gains a sentence saying that the close prompt repeats while anything remains open. The helper for closing gets a note that closing may not succeed, so callers should check again afterwards.

One edge case is a window that can never be closed by these calls. The user then sees the warning each time they press OK and has to cancel, which refuses the load. That is the correct outcome, because the assistant must not run with that window open. Another edge case is the wizard itself. `AllowedToLoadContainer` runs before the wizard is loaded, so the wizard should probably not count as an open form here. The present single check already relies on that, and the loop uses the same condition. `GetWizardPages`, the save on the confirmation page and the Finish button state are not touched.

Callers are unaffected. `Program.cs` constructs the wizard with `new RollBackAFinancialYearWizard()` and hands it to `ShowUIView` together with the controller and context. The public surface of the class does not change, and the new members are private.

A test should pin down a few cases. With nothing open, the warning is never shown and the result depends only on the sign-out answer. With windows open and all closing on OK, the warning appears once. With a window that stays open after the first OK, the warning appears a second time. In the stuck case, pressing Cancel on the second prompt returns false without ever showing the sign-out prompt. Finally, the sign-out prompt must only appear once both the UI form check and the RF window count report nothing open.

@@ -35,28 +35,24 @@
 
         /// <summary>
         /// given that roll back brings changes into this companyfile, we need to make sure all open windows are closed
-        /// before the assistant is loaded, and that other users have signed out.
+        /// before the assistant is loaded, and that other users have signed out. The close prompt is repeated for as long
+        /// as anything is still open, so the assistant never loads while a window that did not close remains.
         /// </summary>
         protected override bool AllowedToLoadContainer()
         {
-            // Both ordinary UI forms and RF windows count; either kind still open triggers the
-            // close prompt.
-            if (this.UIViewPresenter.HasFormsOpen() || RFFactory.CurrentlyOpenedWindowsCount > 0)
+            // Repeat until nothing is left open: closing is only a request, and a window that stays open
+            // (for example one that asked to keep its unsaved changes) must not be ignored.
+            while (AnyWindowsOpen())
             {
                 var openWindowsMessage = string.Format(Languages.RollBackAFinancialYear_WindowClose_Warning_Message, Environment.NewLine);
                 var windowCloseDlgResult = MessageBoxAlert.Show(MessageBoxAlertType.Warning, openWindowsMessage, MessageBoxAlertButtons.OKCancel);
-                if (windowCloseDlgResult == DialogResult.OK)
-                {
-                    // RF forms are left out here because RF windows are closed separately by the
-                    // next call.
-                    this.UIViewPresenter.CloseAllFormsExceptType(UIViewType.RFForm);
-                    RFFactory.CloseAllRFWindows(true);
-                }
-                else
+                if (windowCloseDlgResult != DialogResult.OK)
                 {
                     // Cancelling leaves the windows open and stops the assistant from loading.
                     return false;
                 }
+
+                CloseAllOpenWindows();
             }
 
             // RF and UI windows have all been closed (or none were open) - proceed with special single user entry.
@@ -100,6 +96,32 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// true while any ordinary UI form or RF window is still open in this companyfile.
+        /// </summary>
+        private bool AnyWindowsOpen()
+        {
+            // Both ordinary UI forms and RF windows count; either kind still open triggers the
+            // close prompt.
+            return this.UIViewPresenter.HasFormsOpen() || RFFactory.CurrentlyOpenedWindowsCount > 0;
+        }
+
+        /// <summary>
+        /// asks every open UI form and RF window to close. Closing may not succeed for every window,
+        /// so callers check AnyWindowsOpen again afterwards.
+        /// </summary>
+        private void CloseAllOpenWindows()
+        {
+            // RF forms are left out here because RF windows are closed separately by the
+            // next call.
+            this.UIViewPresenter.CloseAllFormsExceptType(UIViewType.RFForm);
+            RFFactory.CloseAllRFWindows(true);
+        }
+
+        #endregion
+
 
 
     }
